Treasure boxes give no physical response when struck. A hit that doesn't break the box only darkens its colour, plays a sound and spawns particles, so in the middle of a fight it is hard to tell that a hit landed. Level designers want an optional per-box shake on each non-breaking hit, with an inspector-tunable duration and strength. The shake must never leave the box offset from where it was placed. The breaking hit must still release the pieces and the collectible from the box's true position. Boxes that don't opt in must behave exactly as they do now.

Today `HitObject` handles a non-breaking hit entirely through colour and effects. It sets `hasBeenHit` on the first hit, decrements `hitpoints`, and plays a random clip from `audioList`. It spawns `hitParticles` at `hitPos` and multiplies the renderer colour by `multColor`. It then returns early while `hitpoints != 0`. The box's transform is never touched, so a hit changes nothing about where the box sits. With a subtle `multColor`, the only strong cue is the sound, and that is easy to lose in a busy room.

What I want is a short, decaying positional jitter on every hit that leaves the box standing. It should be switchable per box, so I am adding three public inspector fields: `shakeOnHit`, `shakeDuration` and `shakeMagnitude`. `shakeOnHit` defaults to false. Every box already placed in a scene then keeps its current behaviour until a designer turns the option on. `shakeDuration` defaults to 0.2 seconds and `shakeMagnitude` to 0.1 units, which gives a quick nudge rather than a wobble.

The shake needs state that survives between frames: whether a shake is running, how long it has left, and the position to return to. These go in as private fields next to `thisRend`: `isShaking`, `shakeTimer` and `restLocalPos`. I store the rest position as a local position, not a world one. The box is parented into the room hierarchy; the break code reparents the pieces to `transform.parent`, which shows the box has a meaningful parent. The offset should therefore be relative to that parent. As a result, `shakeMagnitude` is measured in the parent's local units, and I say so in the comment on the fields.

The most important question is when to capture the rest position. Capturing it once in `Awake` would be wrong if anything moves the box after it spawns, and the room manager probably places some objects after creation. Capturing it on every hit is also wrong. A second hit landing mid-shake would record an already offset position as "rest", and the box would creep a little with each rapid hit. So the start routine captures `transform.localPosition` only when `isShaking` is false. A hit that lands during a shake just resets `shakeTimer` to the full duration and keeps the original rest point. The start routine also returns early when the option is off or when duration or magnitude is not positive, so a misconfigured box does nothing instead of shaking at zero strength.

The shake itself runs from `Update`. Each frame it subtracts `Time.deltaTime` from `shakeTimer`. If the timer has run out, it stops the shake and restores the rest position. Otherwise it sets `transform.localPosition` to `restLocalPos` plus `UnityEngine.Random.insideUnitSphere` scaled by `shakeMagnitude * Mathf.Clamp01(shakeTimer / shakeDuration)`. The strength therefore falls linearly from full magnitude to zero. With the defaults, 0.05 seconds after a hit the timer reads 0.15 and the offset stays within 0.075 units of rest. At 0.15 seconds it is within 0.025 units. I use `Mathf.Clamp01` so that a designer setting `shakeDuration` to zero during play mode gives a finite factor of 1 (positive over zero is infinity, clamped to 1) rather than a NaN position. The timer still runs out once its remaining time has counted down.

Where the call goes in `Update` matters. The current method first pins the collectible to the box with `thisColl.transform.position = transform.position`, then returns early if `hasBeenHit`. A shake can only start after a hit, when `hasBeenHit` is already true. If I put the shake step after that early return, it would never run. I put it at the very top, before the collectible is pinned. The collectible then follows the box's shaken position in the same frame and stays centred inside it, as it does today. The colour pulse below the return is unaffected, because it only runs while no hit has happened.

The breaking hit needs separate treatment. When `hitpoints` reaches zero, the code instantiates `breakPieces` at `transform.position` and plays `breakSound` there. It computes the outward impulses from `origPos`, taken from the pieces' position. It then reparents the collectible and destroys the box. If the box is mid-shake at that moment, all of these would start from a position offset by up to `shakeMagnitude`. The collectible in particular would be left permanently off the box's spot. So I turn the early return into a block that starts the shake only for non-breaking hits. On the breaking hit I call a stop routine first. It clears `isShaking`, zeroes the timer and writes `restLocalPos` back to `transform.localPosition`. Because the collectible is still parented to the box at that point, it moves back with it. The break therefore behaves exactly as it does now.

The stop routine returns immediately when no shake is running. This matters for boxes with `shakeOnHit` off and for breaking hits that arrive after a shake has already ended. In those cases `restLocalPos` is either the default zero vector or a stale value. Writing it back would teleport the box before it breaks. With the guard, a box that never shook is never moved.

I considered animating the shake through a coroutine started in `HitObject`. Its cleanup would then be separate from the existing per-frame logic in `Update`, and the box destroys itself on the breaking hit, which stops the coroutine anyway. Keeping the shake on a timer advanced in `Update` keeps everything in one frame loop that the class already overrides. It also makes the restart-on-rapid-hits case a single assignment.

I also chose not to shake on the breaking hit itself. The box is destroyed at the end of that same call, so a shake would never be visible. Starting one would only leave state behind for the stop routine to undo.

The hit counting, the audio clip selection, the particle spawn, the colour darkening and the early exit for hits after the box has broken stay as they are. Only the branch taken when `hitpoints` is still above zero gains the shake call. `hitpoints` is decremented exactly as before. The player tests read `hitpoints` from a spawned treasure box and expect 1, so that value is unchanged.

Here is an example. Take a box with `hitpoints` 3 and `shakeOnHit` on. The first hit brings it to 2, captures the rest position and shakes for 0.2 seconds. A second hit 0.1 seconds later brings it to 1 and resets the timer to 0.2 without recapturing the rest position. The third hit brings it to 0, snaps the box back to rest, and breaks it from there. With `shakeOnHit` off, the same three hits never change `transform.localPosition`, which is the current behaviour.

A test should pin down three things. With the option on, the box's local position returns exactly to its starting value once `shakeDuration` has elapsed after a non-breaking hit. Two hits in quick succession must not drift the rest position. On the breaking hit, the spawned pieces must sit at the box's original position even if the previous hit left a shake running. A fourth check, with the option off, should confirm that hits leave the position untouched.

@@ -13,12 +13,20 @@
     public bool randomColor = false;
     public Color multColor;
     public Color[] boxColors;
+    // Optional shake on hits that do not break the box. Magnitude is in the parent's local units
+    // and fades to nothing over shakeDuration seconds.
+    public bool shakeOnHit = false;
+    public float shakeDuration = 0.2f;
+    public float shakeMagnitude = 0.1f;
     private Color thisBoxColor;
     private GameObject thisColl;
     private Rigidbody collRB;
     private Collectible thisCollScr;
     private SphereCollider[] collColliders;
     private Renderer thisRend;
+    private bool isShaking = false;
+    private float shakeTimer = 0;
+    private Vector3 restLocalPos;
 
     public override void Awake()
     {
@@ -60,6 +68,20 @@
       }
     }
 
+    private void StartShake()
+    {
+      if(!shakeOnHit || shakeDuration <= 0 || shakeMagnitude <= 0)
+        return;
+      // The rest position is only captured when no shake is running, so a hit landing mid-shake
+      // does not store an already offset position.
+      if(!isShaking)
+      {
+        restLocalPos = transform.localPosition;
+        isShaking = true;
+      }
+      shakeTimer = shakeDuration;
+    }
+
     public override void HitObject(Vector3 hitPos)
     {
       // Hits after the box has broken are ignored.
@@ -79,7 +101,13 @@
       // Each hit multiplies the colour by multColor, and the pieces inherit the final colour.
       thisRend.material.color = thisRend.material.color*multColor;
       if(hitpoints != 0)
+      {
+        StartShake();
         return;
+      }
+      // The breaking hit puts the box back at rest so the pieces, the break sound and the released
+      // collectible all start from where the box sits rather than from a shaken offset.
+      StopShake();
       breakPieces = (GameObject) UnityEngine.Object.Instantiate(breakPieces, transform.position, transform.rotation);
       foreach(Transform current in breakPieces.transform)
       {
@@ -118,6 +146,8 @@
 
     public override void Update()
     {
+      // The shake runs before the collectible is pinned, so it stays centred in the moving box.
+      UpdateShake();
       thisColl.transform.position = transform.position;
       if(hasBeenHit)
         return;
@@ -126,4 +156,29 @@
       // (1,0.5,0.5), and alpha stays 1.
       thisRend.material.color = Color.Lerp(thisBoxColor, Color.white-(Color.white-thisBoxColor)*(Color.white-grey), Mathf.PingPong(Time.time, 1));
     }
+
+    private void UpdateShake()
+    {
+      if(!isShaking)
+        return;
+      shakeTimer -= Time.deltaTime;
+      if(shakeTimer <= 0)
+      {
+        StopShake();
+        return;
+      }
+      // The offset shrinks linearly from shakeMagnitude to zero as the timer runs out.
+      float strength = shakeMagnitude*Mathf.Clamp01(shakeTimer/shakeDuration);
+      transform.localPosition = restLocalPos + UnityEngine.Random.insideUnitSphere*strength;
+    }
+
+    private void StopShake()
+    {
+      // A box that is not shaking is never moved, so a stale rest position cannot be applied.
+      if(!isShaking)
+        return;
+      isShaking = false;
+      shakeTimer = 0;
+      transform.localPosition = restLocalPos;
+    }
   }
